The timed-run achievement tells the player nothing between the start of a run and its completion. The time left cannot be read. If the last boss dies after the limit, nothing happens at all, so a near miss looks the same as a broken achievement.

Let a progress display read how much time the current run has left, and how long the last finished run took, whether or not it was in time. Listeners should also be notified when the boss falls too late. A new run clears the previous result. Completion rules and saved data stay as they are, so the result lasts only for the session.

The achievement measures a run from a single number, tsStart. Entering a level at the right progress and difficulty writes the current Unix time into it and calls UpdateState. When the last boss dies, the handler subtracts that stamp from the current time and compares the result with the limit. The elapsed time exists only inside that one condition and is thrown away as soon as the comparison is done.

That causes two gaps. While a run is going, a display can read tsStart because it is public, but the limit is a private matter of the class, so the time left cannot be worked out without repeating the number elsewhere. And when the kill comes too late, the handler returns from the same statement that filters out other enemies and other difficulties. A run that misses by a minute is handled exactly like the death of some unrelated enemy.

Take a limit of 1800, which is what all three difficulties are set up with, and a run stamped at 1000. A kill at 2900 is 1900 after the start. Today the condition is true, the method returns, and nobody hears about it. With the new lines, LastRunTime becomes 1900, UpdateState is called, and the method returns without completing. A kill at 2500 is 1500 after the start. It reaches Completed today and still does, only now LastRunTime holds 1500 by then, so whatever reacts to the completion can already read it. Reading RunTimeLeft at 2500, just before such a kill, gives 300.

I split the handler's condition in two. Enemy id and difficulty still decide whether the kill concerns this achievement at all, and only then does the limit decide between completion and a late finish. The bound stays strict: an elapsed time equal to the limit completes, as it does now. RunTimeLeft reads 0 at that exact moment, which means a display showing zero and a kill that still counts can coincide for an instant. I accept that rather than shift the completion rule. The subtraction moves into one small helper, so the displayed time and the judged time cannot drift apart.

A profile that has never started a run needs care. The stamp comes from the node's ts value, which is probably 0 when nothing is stored; that default is worth checking. Against a stamp of 0 the elapsed time is the whole Unix time, far over 1800, so such a kill never completes today. If I recorded it, the display would claim a run lasting decades. So a stamp of 0 or less ends the handler early, with no result and no notification, and RunTimeLeft is null in that state. Null rather than 0 matters, because 0 has to mean that the limit has passed.

LastRunTime is nullable for the same reason: there may be no finished run to speak of. It goes back to null when a start is stamped, and I do that before UpdateState so that listeners refreshing on that call do not see the old result next to a fresh timer. If the boss is killed a second time without a new start, the value is overwritten with the longer time since the same stamp, which matches how completion itself is measured.

I considered storing the result next to ts so that it survives a restart. That would put a new key into saved data for something that is only feedback on the latest attempt, so I keep it in memory and say so in the comments. A run that spans sessions still works for the time left, since that depends only on the stamp. Another route would be a separate event for a late finish, but listeners already refresh on UpdateState, and a second channel would make every display subscribe twice.

The one thing existing listeners will notice is an extra UpdateState on a late kill. It is the same call they already get at the start of a run, so they can probably take it as a plain refresh, though a listener that treats it strictly as a run beginning would need a look. RunTimeLeft does not notify as it ticks down; a display has to poll it, and should stop showing it once the achievement is complete, because it goes on counting from the stamp.

Tests can set tsStart relative to the current time instead of faking the clock. They should pin down a kill well inside the limit, which completes and records its time; a kill past it, which records, notifies once and does not complete; a kill with a stamp of 0, which does none of these; and a kill on another difficulty, which leaves LastRunTime alone. Entering the start level after a late finish should clear the result and bring RunTimeLeft back to about the full limit.

@@ -4,6 +4,10 @@
  * start time and notifies listeners. The last boss's death compares the current Unix time with
  * that stamp. The stamp is read from the node's ts value and saved back by Serialize, so a run can
  * span sessions.
+ *
+ * A progress display can read the time left in the current run and the time the last finished run
+ * took. A kill after the limit does not complete the achievement, but it does notify listeners.
+ * The time of a finished run is kept for the session only and is not saved.
  */
 using Assets.game.achievement._base;
 using TalteRel.common;
@@ -25,6 +29,27 @@
         /// </summary>
         public double tsStart;
 
+        /// <summary>
+        /// Time from tsStart to the latest kill of the last boss on the given difficulty, in time or
+        /// not. Null until there is such a kill and again after a new start. Not saved.
+        /// </summary>
+        public double? LastRunTime { get; private set; }
+
+        /// <summary>
+        /// Time left to kill the last boss, 0 once the limit has passed. Null if no run was ever
+        /// started.
+        /// </summary>
+        public double? RunTimeLeft
+        {
+            get
+            {
+                if (tsStart <= 0)
+                    return null;
+                double left = time - GetElapsedTime();
+                return left > 0 ? left : 0;
+            }
+        }
+
         public PassGameForTimeAchievement(RawNode node, int difficulty, int startProgress, double time, string lastBoss,
             string achievementId) : base(node, achievementId)
         {
@@ -33,6 +58,11 @@
             this.startProgress = startProgress;
             this.time = time;
             this.tsStart = node.GetDouble("ts");
+        }
+
+        private double GetElapsedTime()
+        {
+            return TimeValue.GetUnixTime() - tsStart;
         }
 
         public override void Check()
@@ -51,17 +81,26 @@
             if (Player.gameDifficulty != difficulty || Player.progress != startProgress)
                 return;
             tsStart = TimeValue.GetUnixTime();
+            LastRunTime = null;
             UpdateState();
         }
 
         private void CharacterManagerOnEnemyDeath(SubCharacter subCharacter)
         {
+            // Without a stamped start there is no run to measure.
+            if (subCharacter.characterData.id != lastBoss || difficulty != Player.gameDifficulty ||
+                tsStart <= 0)
+                return;
             // Elapsed time is in the units TimeValue.GetUnixTime returns; with time 3600 and a
             // start of 1000, a kill at 4500 (3500 elapsed) completes and one at 4700 (3700
-            // elapsed) does not.
-            if (subCharacter.characterData.id != lastBoss || difficulty != Player.gameDifficulty ||
-                TimeValue.GetUnixTime() - tsStart > time)
+            // elapsed) only records the run and notifies listeners.
+            double elapsed = GetElapsedTime();
+            LastRunTime = elapsed;
+            if (elapsed > time)
+            {
+                UpdateState();
                 return;
+            }
             Completed();
         }
 
